The pump sensor's parser gives almost nothing to go on when the data is the wrong size. If the readings block is not exactly one byte, it throws an ArgumentException with no message and no parameter name. The options block is not checked at all: any bytes passed in are silently ignored, even though the pump defines no options. A bad log slice then either fails with an unhelpful error or goes unnoticed. Both parse paths should reject a wrong-sized block with a clear message. The message should say which block was wrong, how many bytes were expected and how many arrived.

Right now the pump configuration declares OPTIONS_LENGTH as 0 and READINGS_LENGTH as 1. Only ParseReadings acts on one of these. It compares data.Length with READINGS_LENGTH and throws a bare new ArgumentException() on a mismatch. ParseOptions never looks at its argument and always returns a fresh RenrilioPumpSensorConfiguration. So the options side has no check at all, and the readings side fails in a way that names neither the block nor the sizes involved.

The bare exception is the main weakness. Whoever catches it sees only the framework's default text, "Value does not fall within the expected range.", and a null ParamName. A pump whose readings slice has two bytes, for example, gives exactly that message. Nothing in it points to the pump, to the readings block or to the count of two. If the product-level parser misaligns a slice, the log offers no clue where.

The silent ParseOptions is the second gap. The class summary says plainly that the pump has no options. Even so, handing ParseOptions three bytes today returns a normal configuration as if all were well. A stray byte there most likely means the surrounding layout is off. Reporting it at the point of parsing is much more useful than letting the error surface later as odd readings.

What I want is a single private static helper that takes a section label, the expected length and the actual length. It throws an ArgumentException built from one format constant, with ParamName set to "data". Both parse methods call it, passing OPTIONS_LENGTH or READINGS_LENGTH along with "options" or "readings". I format with CultureInfo.InvariantCulture so the text is stable whatever the host culture is. That means adding System.Globalization to the usings, next to the System and System.Collections.Generic imports already there. I keep the message and section labels as private constants beside the length constants so they sit together in the existing constants region. The helper goes in its own private-methods region after the ConfigurationBlock members.

One alternative the code suggests is to keep the inline if in ParseReadings, just give it a message, and copy the same pattern into ParseOptions. That would duplicate the comparison and the message formatting in two places, and the two copies could drift apart. Another is to move the check into the base class. But that would change every sensor type, not just the pump, and this file has no say over the base. A file-local helper keeps the change limited to the pump.

For ParseReadings, the condition stays exactly the same: any length other than one throws, and exactly one byte continues on to ParseReadings(sensorConfiguration, data). Only the message and ParamName change. A two-byte array now yields "The pump sensor expects 1 readings byte(s) but received 2." instead of the default text. A zero-byte array yields the same message with "received 0". A one-byte array behaves as before. I deliberately keep data.Length there as it is, so passing null still fails the way it does today; adding a null guard is not what this task is about.

ParseOptions is where caller-visible behaviour changes. An empty array still returns a new configuration, because 0 equals OPTIONS_LENGTH. A three-byte array now throws "The pump sensor expects 0 options byte(s) but received 3." instead of succeeding. Because zero-length options are a degenerate case, the product parser might hand over null rather than an empty array. I therefore treat null as length zero there, so a null options block still returns a configuration just as it does today. I expect the caller slices exactly OptionsLength bytes for each sensor, so valid logs should never reach the throw. That still has to be checked against the product-level parsing, but the constructor call in the product setup is unaffected either way.

The doc comments need updating to match. The ParseOptions summary says it returns a configuration because there are no options to read. It now also has to say that a non-empty block is rejected, and gain an exception tag. The ParseReadings summary about the one-byte requirement stays true. I add param, returns and exception tags so both methods describe the thrown message in the same way. The class summary, "It has no options, no readings list and a single reading byte", remains accurate.

Tests should pin down both paths. ParseReadings with one byte succeeds. ParseReadings with zero and with two bytes throws ArgumentException whose ParamName is "data" and whose message holds the expected and received counts. ParseOptions with an empty array and with null returns a RenrilioPumpSensorConfiguration. ParseOptions with any non-empty array throws with "options" and the received count in the message. A test that checks the exact message under a non-English current culture would confirm that the invariant formatting holds.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using LogParser.Interfaces;
 
 namespace LogParser.Domain.RenrilioPump
@@ -15,6 +16,9 @@
         private const string SENSOR_NAME = "Pump";
         private const int OPTIONS_LENGTH = 0;
         private const int READINGS_LENGTH = 1;
+        private const string OPTIONS_SECTION = "options";
+        private const string READINGS_SECTION = "readings";
+        private const string LENGTH_MISMATCH_MESSAGE = "The pump sensor expects {0} {1} byte(s) but received {2}.";
 
         #endregion
 
@@ -50,29 +54,53 @@
         public override int ReadingsLength => READINGS_LENGTH;
 
         /// <summary>
-        /// Returns a new pump sensor configuration; the pump has no options to read.
+        /// Returns a new pump sensor configuration; the pump has no options to read,
+        /// so any non-empty options block is rejected. A null block is treated as empty.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The options block is not empty.</exception>
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
+            ValidateLength(OPTIONS_SECTION, OPTIONS_LENGTH, data == null ? 0 : data.Length);
             return new RenrilioPumpSensorConfiguration();
         }
 
         /// <summary>
         /// Exactly one byte is required; any other length throws ArgumentException.
         /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The readings block is not exactly one byte long.</exception>
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
-            if (data.Length != READINGS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            ValidateLength(READINGS_SECTION, READINGS_LENGTH, data.Length);
 
             var sensorConfiguration = new RenrilioPumpSensorConfiguration();
             return ParseReadings(sensorConfiguration, data);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> naming the block and the expected and received
+        /// byte counts when <paramref name="actualLength"/> differs from <paramref name="expectedLength"/>.
+        /// </summary>
+        /// <param name="section">The block being parsed, used in the message.</param>
+        /// <param name="expectedLength">The number of bytes the block must contain.</param>
+        /// <param name="actualLength">The number of bytes supplied.</param>
+        private static void ValidateLength(string section, int expectedLength, int actualLength)
+        {
+            if (actualLength != expectedLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, LENGTH_MISMATCH_MESSAGE, expectedLength, section, actualLength),
+                    "data");
+            }
+        }
+
+        #endregion
     }
 }
